A reminder whose XML gives Escalate as 1 or 0 cannot be read today: parsing stops with a FormatException, although XML allows both digits as booleans. Such reminders should load with the matching Escalate value, while everything accepted or rejected now stays that way.

The Escalate element goes straight into Convert.ToBoolean, which understands only the words "True" and "False" in any case and throws FormatException on other text. That suits XML written by ToXML, which uses bool.ToString output. The XML Schema boolean type also permits the digits 1 and 0, though, so a producer that follows it can send a perfectly sensible value that we refuse. The cost is more than one lost flag, because the exception abandons the reminder being parsed. ReminderList builds its entries from XML through this same parsing, so one such element probably stops the rest of the list from loading too.

I want to translate the two digits into bool.TrueString and bool.FalseString just before the existing conversion, and hand every other text through untouched. XmlConvert.ToBoolean looks like the obvious alternative, but it is case-sensitive and rejects "True", which is exactly what ToXML writes. Treating any unrecognised text as false would also avoid the exception, but it would hide bad data and could silently lose an escalation. Keeping Convert.ToBoolean as the final step leaves the words, and the failure on unknown text, as they are.

With the value "1", the present line throws FormatException; afterwards Escalate becomes true. With "0" it throws as well, and afterwards gives false. "True" gives true both before and after, and "yes" still throws. Convert.ToBoolean tolerates white space around its words, so I trim before comparing the digits, which makes " 1 " work just as " True " does. A null string converts to false today, so the helper must pass null along and not try to trim it. An empty element still throws, since an empty value says nothing about which answer was meant.

The written form does not change, so anything that consumes our XML sees the same words as before. Tests should pin down "1" and "0", a digit with surrounding spaces, "True" and "false" in their current behaviour, and a FormatException for a text such as "2" or "yes", so that the wider acceptance does not drift into guessing.

@@ -81,7 +81,9 @@
 								// Convert.ToBoolean accepts "True" or "False" in any case and
 								// throws FormatException on other text. ToXML writes bool.ToString
 								// output, so its own XML always reads back.
-								_Escalate = Convert.ToBoolean(Value);
+								// XML also allows the digits "1" and "0", so those are turned into
+								// words first.
+								_Escalate = Convert.ToBoolean(FlagDigitToWord(Value));
 								break;
 							default:
 								Debug.Output("Reminder: " + Constants.UnknownXML + Identifier);
@@ -115,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Turns the XML boolean digits "1" and "0" into the words that Convert.ToBoolean reads. Any
+		/// other text, null included, is returned unchanged.
+		/// </summary>
+		private static string FlagDigitToWord(string Value)
+		{
+			if (Value != null)
+			{
+				string Flag = Value.Trim();
+				if (Flag == "1")
+					return bool.TrueString;
+				if (Flag == "0")
+					return bool.FalseString;
+			}
+
+			return Value;
+		}
+
+		/// <summary>
 		/// Overwrites every field, Escalate included. input must not be null.
 		/// </summary>
 		public void CopyReminder(ReminderListReminder input)
